When tbReports loads its report rows, nothing determines their order, so a screen that shows them lists reports in whatever order the database returns them. Finding one report among many by name is harder than it should be. Callers should be able to ask for the rows sorted by report name when loading all reports, when filtering by a column value and when searching by keyword. The sort should ignore the case of Latin letters, and reports with equal names should keep a stable order. Existing calls must behave as they do now, and loading by Guid needs no sorting.

The Fill methods are how lists of report rows reach the rest of the program. The one without arguments runs a bare SELECT over tbReports, the one taking a value adds an equality test, and the one taking a keyword adds a LIKE. None of the three has an ORDER BY, so SQLite is free to return rows in whatever order its scan produces. That is usually the order in which rows were stored, but nothing promises it. The report file form calls the plain Fill and binds dtData straight to its grid, so this arbitrary order is what it starts from.

Sorting afterwards in the caller is possible but awkward. The same rows live in two places, dtData and lstData, and lstData is built by walking dtData. A caller that sorts a view of the table no longer has positions that match the list. If the query does the ordering, the adapter fills dtData in name order and the loop builds lstData in that same order, so both stay aligned without any extra work.

I want this as an option and not as a new default. Other code may depend on the present order without saying so, and the existing statements should stay exactly as they are for it. So each of the three signatures stays in place and passes false to a new overload with a sortByName flag. I prefer real overloads to optional parameters because the old signatures survive unchanged, including for any code that uses the method as a delegate.

A more general choice would be to let the caller name the sort column, as the filtering methods do with dbcolumn. I do not think it earns its place here. The row holds a Guid, a name and the report body, and only the name is a sensible thing to sort a list by. A flag with a fixed clause also cannot be confused with the existing string arguments, whereas a third string after a column and a keyword would be easy to mix up.

The details of the clause matter more than its size. By default SQLite compares text byte by byte, which puts every capital Latin letter before every small one, so I use COLLATE NOCASE on ReportName. That folds only the ASCII letters. Arabic names are still ordered by their code points, which is consistent but is not full linguistic sorting. Guid comes second, so two reports whose names are equal under that comparison always come out in the same relative order. The clause sits in one small helper, so the three queries cannot drift apart.

Take three reports stored in the order label.frx, Footer.frx, invoice.frx. Today Fill() sends SELECT * FROM tbReports and will most likely give them back in that stored order. With Fill(true) the statement ends in ORDER BY ReportName COLLATE NOCASE, Guid, and the rows are Footer.frx, invoice.frx, label.frx. With Fill(false), or Fill() as it is called now, the helper contributes an empty string and the SQL text is identical to the present one. For a search, Fill("ReportName", "frx", true) still binds %frx% as its keyword and only gains the same ordering.

Overload resolution deserves care, because the two filtering methods differ only in whether the second argument is object or string. The three-argument forms keep that same distinction. Inside the forwarding methods, val has the static type object and keyword has the static type string, so each one reaches its own counterpart. A call such as Fill("Guid", Guid.Empty) still has exactly the two-argument candidates it has now. The remark about string arguments binding to the LIKE version stays correct, and I repeat the point briefly for the sorted form.

A test should store names in a deliberately mixed order and mixed case, then check that the sorted load gives the expected sequence in both lstData and dtData. It should do the same for the equality and keyword filters, and confirm that they still exclude rows that do not match. Two reports with the same name should come back in the same order on repeated loads. The form does not gain sorting from this by itself, since it still calls the plain Fill; switching it over is a separate decision for its owner.

@@ -86,12 +86,28 @@
 		DBConnectSqlite.DBCommand.Parameters.Clear();
 	}
 
+	private static string NameOrder(bool sortByName)
+	{
+		// NOCASE ignores the case of ASCII letters only. Guid keeps reports with equal names in a
+		// stable order.
+		return sortByName ? " ORDER BY ReportName COLLATE NOCASE, Guid" : string.Empty;
+	}
+
 	public static void Fill()
 	{
+		Fill(false);
+	}
+
+	/// <summary>
+	/// Loads every report. With sortByName the rows of dtData and lstData are in ReportName order,
+	/// otherwise they are in the order the database returns them.
+	/// </summary>
+	public static void Fill(bool sortByName)
+	{
 		lstData = new List<tbReports>();
 		dtData = new DataTable();
 		// This command has no parameters, so there is nothing to clear at the end.
-		DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbReports", DBConnectSqlite.DBConnection);
+		DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbReports" + NameOrder(sortByName), DBConnectSqlite.DBConnection);
 		DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
 		DBConnectSqlite.DBAdapter.Fill(dtData);
 		foreach (DataRow dr in dtData.Rows)
@@ -131,9 +147,18 @@
 	/// </summary>
 	public static void Fill(string dbcolumn, object val)
 	{
-		lstData = new List<tbReports>();
-		dtData = new DataTable();
-		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbReports WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
+		Fill(dbcolumn, val, false);
+	}
+
+	/// <summary>
+	/// Same filter as above, optionally in ReportName order. Here too a second argument of static
+	/// type string binds to the LIKE overload.
+	/// </summary>
+	public static void Fill(string dbcolumn, object val, bool sortByName)
+	{
+		lstData = new List<tbReports>();
+		dtData = new DataTable();
+		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbReports WHERE {0} = @val", dbcolumn) + NameOrder(sortByName), DBConnectSqlite.DBConnection);
 		DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
 		DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
 		DBConnectSqlite.DBAdapter.Fill(dtData);
@@ -149,6 +174,14 @@
 	}
 
 	public static void Fill(string dbcolumn, string keyword)
+	{
+		Fill(dbcolumn, keyword, false);
+	}
+
+	/// <summary>
+	/// Keyword search, optionally with the matching reports in ReportName order.
+	/// </summary>
+	public static void Fill(string dbcolumn, string keyword, bool sortByName)
 	{
 		// Apostrophes are removed and each space becomes a wildcard. For example, "monthly sales"
 		// is sent as "%monthly%sales%" and matches any value containing both words in that order.
@@ -158,7 +191,7 @@
 		lstData = new List<tbReports>();
 		dtData = new DataTable();
 
-		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbReports WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
+		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM tbReports WHERE {0} LIKE @keyword", dbcolumn) + NameOrder(sortByName), DBConnectSqlite.DBConnection);
 		DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
 		DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
 		DBConnectSqlite.DBAdapter.Fill(dtData);
